The steps that turn decoded glyphs into a text fragment are written out twice in the text parser: once for the operator that shows an array of strings and offsets, and once in HandleText for single strings. Size, transformed size, font name, font, the OnFragmentAdded call and the metrics-dependent layout all have to be kept in step by hand, so a fix to one copy can silently miss the other. These steps should exist once and serve both paths. Extracted fragments, their order and the hook's timing must stay exactly as they are.

Two paths in this parser end in the same work. The array branch collects glyphs from several strings, and HandleText decodes one string. From then on they do the same thing. Each multiplies the CTM by Tm, takes the point that ReplaceServer returns, and fills a PdfTextFragment with the size, the transformed size, the base font name, the font dictionary and the glyph collection. Each then adds the fragment to the list, calls OnFragmentAdded, and runs LayOutGlyphs if metrics are cached for the font.

The two copies already differ in small ways that mean nothing. One calls its matrix textMatrix and the other calls it matrix. The array branch declares scale and fragment well ahead of their use, next to the adjustment counters, while HandleText declares them where they are assigned. Only the array branch has the comment saying that the Y of the returned point scales the font size. A reader has to compare both blocks line by line to learn that they agree, and nothing stops them from drifting apart later.

What does differ comes before and after the shared part. The array branch has its own way of gathering glyphs, and afterwards it moves the line matrix for any adjustment that follows the last string. HandleText does neither. The natural cut is therefore between "here are the glyphs" and "the fragment is laid out". I will put that stretch into a private AddFragment method that takes the graphics state, the context and the glyph list, and have both paths call it.

I considered having the array branch go through HandleText instead. That does not fit, because HandleText starts from one PdfCosString and decodes it itself, whereas the array branch already holds a merged glyph list that carries offsets. Calling it once per string would give several fragments where there is now one. HandleText is also protected internal and virtual, so its signature should stay put. StyledTextCollector derives from this class, and keeping the helper private means that no new member is offered to it.

The order inside the helper has to match the present order exactly. The fragment goes into the list first, then the hook runs, then layout happens. OnFragmentAdded therefore still receives a fragment whose glyphs are set but not yet laid out. StyledTextCollector overrides that hook, and the comment above it says it is used for colours, so I do not want it to fire at a different moment. The transformed size also has to be computed before layout, as it is now, because LayOutGlyphs is handed the same state object and I see no reason to change what has been read by then.

Take a font size of 12 and a matrix for which ReplaceServer returns a point with Y equal to 2. Today a single string gets FontSize 12 and TransformedFontSize 24 from the lines in HandleText, and an array gets the same two values from its own lines. With the helper, both values come from one multiplication, 12 times 2, whichever operator showed the text. The results are the same, but there is only one expression to get right.

The trailing adjustment is the other case worth working through. With size 10, scaling 1 and 100 after the last string, the array branch moves the line matrix by -1 once the fragment has been laid out. That step stays in the branch, directly after the call to AddFragment, so it still follows layout and the move is still -1. Moving it into the helper would mean passing an adjustment that single strings do not have, which would make the shared method serve one caller's special case.

A font without cached metrics needs care too. In both paths the fragment is added and the hook runs, but layout is skipped. The helper keeps that test around LayOutGlyphs, so such a fragment still lands in the list. The checks that a font is selected and that a decoder exists for it stay with the callers, because each of them needs the decoder before it has any glyphs. AddFragment can therefore rely on state.FontDictionary being set when it looks up the metrics.

With the fragment built elsewhere, the early scale and fragment declarations in the array branch have no use and should go. The remark about the Y value moves with the calculation it explains. The overview at the top of the file goes straight from decoding glyphs to LayOutGlyphs, so I will name the step in between, which saves the next reader from looking for it in each operator branch.

Since no output should change, tests should pin the equivalence. The same text shown as a single string and as a one-element array, from the same starting state, should give fragments with equal sizes, font name and text. An array with a trailing adjustment, followed by more text, should keep its positions. A font without metrics should still produce one fragment per operator. A subclass that records hook calls could confirm that the fragment is already in the list when the hook runs.

@@ -1,7 +1,8 @@
 /*
  * Turns content stream operators into text fragments. State operators keep the matrices, spacing
  * and font current, and each text-showing operator decodes its bytes into glyphs through the
- * per-font decoder cached in the shared context. LayOutGlyphs then turns character widths into
+ * per-font decoder cached in the shared context. AddFragment wraps those glyphs in a fragment for
+ * every such operator, and LayOutGlyphs then turns character widths into
  * page-space boxes, advances the text line matrix and builds the fragment's text, adding spaces at
  * wide gaps. Form XObjects are parsed by a nested collector that shares the context and the set of
  * open forms, and its fragments are appended once it finishes.
@@ -179,8 +180,6 @@
 						// pendingAdjustment holds only those after the most recent string.
 						double offset = 0d;
 						double pendingAdjustment = 0d;
-						PdfPoint scale;
-						PdfTextFragment fragment;
 						int index = 0;
 						while (index < textArray.Length) {
 							PdfCosString textItem = textArray[index] as PdfCosString;
@@ -206,23 +205,7 @@
 							}
 							index++;
 						}
-						PdfMatrix textMatrix = new PdfMatrix(state.CTM);
-						textMatrix.Multiply(state.Tm);
-						// The Y of the point ReplaceServer returns scales the font size into
-						// TransformedFontSize.
-						scale = textMatrix.ReplaceServer();
-						fragment = new PdfTextFragment();
-						fragment.FontSize = state.FontSize;
-						fragment.TransformedFontSize = state.FontSize * scale.Y;
-						fragment.PostScriptFontName = state.GetBaseFontName();
-						fragment.Font = state.FontDictionary;
-						fragment.Glyphs = new PdfTextGlyphCollection(glyphs);
-						fragments.Add(fragment);
-						OnFragmentAdded(fragment, state);
-						if (helper.FontMetrics.ContainsKey(state.FontDictionary)) {
-							PdfFontMetrics metrics = helper.FontMetrics[state.FontDictionary];
-							LayOutGlyphs(fragment, state, metrics, helper.Options);
-						}
+						AddFragment(state, helper, glyphs);
 						// Adjustments after the last string belong to no glyph, so LayOutGlyphs
 						// never sees them; they move the line matrix here. With size 10, scaling 1
 						// and a trailing 100, the move is -1.
@@ -244,21 +227,7 @@
 			if (state.FontDictionary != null) {
 				if (helper.FontDecoders.ContainsKey(state.FontDictionary)) {
 					List<PdfTextGlyph> glyphs = helper.FontDecoders[state.FontDictionary].GetGlyphs(bytes);
-					PdfMatrix matrix = new PdfMatrix(state.CTM);
-					matrix.Multiply(state.Tm);
-					PdfPoint scale = matrix.ReplaceServer();
-					PdfTextFragment fragment = new PdfTextFragment();
-					fragment.FontSize = state.FontSize;
-					fragment.TransformedFontSize = state.FontSize * scale.Y;
-					fragment.PostScriptFontName = state.GetBaseFontName();
-					fragment.Font = state.FontDictionary;
-					fragment.Glyphs = new PdfTextGlyphCollection(glyphs);
-					fragments.Add(fragment);
-					OnFragmentAdded(fragment, state);
-					if (helper.FontMetrics.ContainsKey(state.FontDictionary)) {
-						PdfFontMetrics metrics = helper.FontMetrics[state.FontDictionary];
-						LayOutGlyphs(fragment, state, metrics, helper.Options);
-					}
+					AddFragment(state, helper, glyphs);
 				}
 			}
 		}
@@ -267,6 +236,29 @@
 		/// uses it for colours.
 		/// </summary>
 		protected virtual void OnFragmentAdded(PdfTextFragment fragment, PdfGraphicsState state) {
+		}
+		/// <summary>
+		/// Builds one fragment from decoded glyphs, adds it and calls the hook, then lays it out when
+		/// the font has metrics. Callers make sure a font is selected.
+		/// </summary>
+		private void AddFragment(PdfGraphicsState state, ContentParserContext helper, List<PdfTextGlyph> glyphs) {
+			PdfMatrix textMatrix = new PdfMatrix(state.CTM);
+			textMatrix.Multiply(state.Tm);
+			// The Y of the point ReplaceServer returns scales the font size into
+			// TransformedFontSize.
+			PdfPoint scale = textMatrix.ReplaceServer();
+			PdfTextFragment fragment = new PdfTextFragment();
+			fragment.FontSize = state.FontSize;
+			fragment.TransformedFontSize = state.FontSize * scale.Y;
+			fragment.PostScriptFontName = state.GetBaseFontName();
+			fragment.Font = state.FontDictionary;
+			fragment.Glyphs = new PdfTextGlyphCollection(glyphs);
+			fragments.Add(fragment);
+			OnFragmentAdded(fragment, state);
+			if (helper.FontMetrics.ContainsKey(state.FontDictionary)) {
+				PdfFontMetrics metrics = helper.FontMetrics[state.FontDictionary];
+				LayOutGlyphs(fragment, state, metrics, helper.Options);
+			}
 		}
 		/// <summary>
 		/// Works in thousandths of the font size: each glyph's start and width go into positions as
